The highlight settings of an axis section always start from and reset to the same fixed values: point -3, enabled, condition Inside. Code that owns many sections cannot give them a different baseline. It has to assign each property, which then counts as an explicit setting, and a later reset throws the baseline away.

Let an owner choose, per instance, the default for each of the three settings. Settings nobody has set should follow it at once, explicit ones should stay, and resets should return to it. Untouched instances must behave as today, and designer metadata may keep describing the built-in values.

The defaults of this class are literals. The constructor puts -3 into pointInt and true into enabledBool, and leaves conditionEnum at the default of its type. ResetPoint hands -3 to the manager's Reset, ResetEnabled hands it true, and ResetCondition hands it AxisSectionCondition.Inside. The comments in both places warn that the copies must be kept in step, which shows that a default is a single idea here, only written down several times.

The consequence is that an owner has no way to say "for this section, the normal value is something else". The only tool is the ordinary setter, and the Enabled setter shows what that does: the value goes through properties.Set with its index. That is the path for a deliberate choice, so a baseline applied this way is probably recorded as set and saved along with real choices. It also cannot survive a reset, because the reset methods know only their literals.

Take a fresh instance whose owner wants 5 as the normal point. Today the owner writes Point = 5, and Point reads 5. Then someone calls ResetPoint, the manager receives -3, and Point reads -3. The baseline is gone. With a separate default of 5, the fresh instance reads 5 without any call to Set, and ResetPoint passes 5 to Reset, so Point reads 5 again.

The second case I care about is the order of calls. Suppose Point is assigned 2 first and the default becomes 5 afterwards. The explicit 2 must win, so Point still reads 2 after the default changes. Only a later ResetPoint moves it, and it then moves to 5 and not to -3. For this I need to know whether a property is set, and the manager's IsSet answers exactly that by index, so I do not need a flag of my own.

I therefore give each setting a default that lives on the instance, as DefaultPoint, DefaultEnabled and DefaultCondition. Each setter stores the new default, and if the manager says the matching property is not set, it copies the value into the backing field as well. The copy deliberately bypasses properties.Set. Going through it would turn an inherited value into an explicit one, and the next change of default would then no longer reach the property.

An alternative is to leave the backing fields alone and have the getters choose between field and default on every read. That spreads the decision over the read path, while any code inside the class that uses the fields directly would still see the old value. Keeping the backing field equal to the effective value leaves the existing getters correct as they are. A constructor taking three values is another option, but it would only help owners that create the object themselves, and it could not follow a baseline that changes later.

I also prefer three separate properties to one method that takes all three values. An owner that only wants another point should not have to restate the enabled flag and the condition, and being able to read the current default is useful when a caller compares settings. The names follow the existing ones, so DefaultPoint plainly belongs to Point.

Untouched instances must not change at all. The new fields start at -3, true and AxisSectionCondition.Inside, which are the values the reset methods pass today, so resets give the same results until somebody assigns a default. The constructor now reads pointInt and enabledBool from those fields. This is safe because C# runs field initializers before the constructor body. I leave conditionEnum unassigned as it is now, so its starting value is the same by construction and does not depend on my assumption that Inside is the type's default value.

The design-time side needs care. The constructor comment mentions DefaultValue attributes, and an attribute argument is a compile-time constant that cannot follow an instance. The component model prefers such an attribute to a reset method, so the Reset command in a property grid will go on offering the built-in value even when the instance has its own default. Dropping the attributes would alter what designers write for an existing instance with a property explicitly set to its built-in value, so I keep them and say so in a comment. The three new properties are hidden from the property grid and from designer serialization, since they belong to the owning code and not to the person editing a section.

Persistence needs no new stored value. A default is configuration supplied by the owner, and a property that only follows it stays unset in the manager, so it should be left out when settings are saved. Loading probably uses these same reset methods for values it does not find, in which case a missing value takes the instance's own default. It also means that the owner has to supply the same defaults again when it rebuilds the object; the remarks on DefaultPoint state that they are not saved.

As for callers, I know that AxisSection creates the object with the parameterless constructor, tests Enabled and passes Highlight.Point on when painting. All of that compiles and yields the same values as before. One thing still has to be checked: if restoring binary manager state can turn a set property into an unset one, the backing field probably keeps its old value until a reset or a new default arrives. That would be so today as well, and I do not widen the change to cover it.

Tests should pin down a handful of facts. A new instance reads -3, true and Inside, and resets to the same. Assigning DefaultEnabled = false to a new instance makes Enabled read false, and assigning true again brings it back, which proves that the property was never marked as set. An explicit Point of 2 survives DefaultPoint = 5, and ResetPoint then yields 5. After that reset, a further change of the default must reach Point again. The same pair of checks on Condition guards against a mixed-up index.

@@ -26,10 +26,11 @@
 
 		/// <summary>Constructs a new instance of the <see cref="AxisSectionHighlightAttributes" /> class.</summary>
 		public AxisSectionHighlightAttributes() {
-			// These start values must agree with the DefaultValue attributes and the Reset
-			// methods; conditionEnum is not assigned, so it starts at its type's default value.
-			pointInt = -3;
-			enabledBool = true;
+			// The default fields already hold the built-in values here, because field initializers
+			// run first; conditionEnum is not assigned, so it starts at its type's default value,
+			// which must agree with the initial defaultConditionEnum.
+			pointInt = defaultPointInt;
+			enabledBool = defaultEnabledBool;
 		}
 
 		/// <summary>Gets or sets the axis section highlighting condition.</summary>
@@ -53,6 +54,57 @@
 		public bool Enabled {
 			get { return enabledBool; }
 			set { enabledBool = properties.Set(value, PropertyIndex.EnabledIndex); }
+		}
+
+		/// <summary>
+		/// Gets or sets the value that <see cref="Point" /> has while it is not set, and to which
+		/// <see cref="ResetPoint" /> returns it.
+		/// </summary>
+		/// <remarks>
+		/// The defaults belong to the code that owns this instance. They are not saved with the
+		/// other settings, and changing one does not mark its property as set.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int DefaultPoint {
+			get { return defaultPointInt; }
+			set {
+				defaultPointInt = value;
+				// The field is assigned without properties.Set, so that a property which only
+				// follows its default stays unset. An explicitly set value is left alone.
+				if (!properties.IsSet(PropertyIndex.PointIndex))
+					pointInt = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the value that <see cref="Enabled" /> has while it is not set, and to which
+		/// <see cref="ResetEnabled" /> returns it.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool DefaultEnabled {
+			get { return defaultEnabledBool; }
+			set {
+				defaultEnabledBool = value;
+				if (!properties.IsSet(PropertyIndex.EnabledIndex))
+					enabledBool = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the value that <see cref="Condition" /> has while it is not set, and to
+		/// which <see cref="ResetCondition" /> returns it.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public AxisSectionCondition DefaultCondition {
+			get { return defaultConditionEnum; }
+			set {
+				defaultConditionEnum = value;
+				if (!properties.IsSet(PropertyIndex.ConditionIndex))
+					conditionEnum = value;
+			}
 		}
 
 		#region IPropertyManagerContainer
@@ -154,9 +206,9 @@
 		/// <include file='Docs/Properties.xml' path='docs/resets/item[@name="Point" and @preset="" and @class="AxisSectionHighlightAttributes"]/*' />
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ResetPoint() {
-			// Reset receives the default and returns it, so -3 here must stay in step with the
-			// constructor and the DefaultValue attribute.
-			pointInt = properties.Reset(PropertyIndex.PointIndex, -3);
+			// Reset receives the default and returns it, so the property goes back to the default
+			// this instance currently uses.
+			pointInt = properties.Reset(PropertyIndex.PointIndex, defaultPointInt);
 		}
 
 		bool ShouldSerializeEnabled() {
@@ -166,7 +218,7 @@
 		/// <include file='Docs/Properties.xml' path='docs/resets/item[@name="Enabled" and @preset="" and @class="AxisSectionHighlightAttributes"]/*' />
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ResetEnabled() {
-			enabledBool = properties.Reset(PropertyIndex.EnabledIndex, true);
+			enabledBool = properties.Reset(PropertyIndex.EnabledIndex, defaultEnabledBool);
 		}
 
 		bool ShouldSerializeCondition() {
@@ -176,7 +228,7 @@
 		/// <include file='Docs/Properties.xml' path='docs/resets/item[@name="Condition" and @preset="" and @class="AxisSectionHighlightAttributes"]/*' />
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ResetCondition() {
-			conditionEnum = properties.Reset(PropertyIndex.ConditionIndex, AxisSectionCondition.Inside);
+			conditionEnum = properties.Reset(PropertyIndex.ConditionIndex, defaultConditionEnum);
 		}
 
 		static readonly string[] propertiesNames;
@@ -188,6 +240,13 @@
 		private bool enabledBool;
 		private AxisSectionCondition conditionEnum;
 
+		// The built-in defaults, which must agree with the DefaultValue attributes. Those attributes
+		// are fixed at compile time, so they keep describing these values even when the owner gives
+		// an instance other defaults.
+		private int defaultPointInt = -3;
+		private bool defaultEnabledBool = true;
+		private AxisSectionCondition defaultConditionEnum = AxisSectionCondition.Inside;
+
 		/// <summary>
 		/// These indices are the keys used for every Set, Reset, IsSet and ShouldSerialize call.
 		/// </summary>
